The two soak-time fields of the set-alarm-soak-times message, set soak and clear soak, each spell out in full how to recognise the message they are given, once for reading and once for writing. That makes four copies of the same checks, differing only in which soak time they touch, so a correction to one can easily miss the others. Make the rule for which messages carry soak times exist in one place, used by both fields in both directions. Accepted messages, stored values, exceptions and their texts must all stay as they are.

Both soak-time accessors work on a parent that arrives as a plain Object, so each has to find out what it holds before touching a property. Today GetValue and SetValue for SetSoak each do that with a four-way chain: null, then GetAlarmSoakTimesResponse, then SetAlarmSoakTimesRequest, then a final else that throws. ClearSoak has the same two chains again. That is four chains of sixteen lines, and the only thing that varies is the property name and whether it is read or assigned.

The trouble is what the repetition hides. The fact being expressed is small: soak times live on the query response and on the set request, and nowhere else. Stated four times, it can drift. If someone adjusts the accepted types in the reader for one soak time and misses the matching writer, a field becomes readable but not writable on some message, and the compiler has nothing to say about it.

The chains are also noisier than they need to be. Each type test repeats parent != null although the first branch has already thrown for null, goes through typeof and IsAssignableFrom on the runtime type, and then casts through Object a second time, even though parent is declared as Object. A reader comparing SetSoak with ClearSoak has to get past all of that to confirm that just one word differs.

I want one private method, ApplyToSoakTimes, that owns the decision. It takes the parent and two delegates, one for each message type that carries soak times, and runs the one that fits. Each accessor then says only what is its own: which property it reads or assigns on a response, and which on a request. I keep the order of the tests, response first and request second, so nothing about precedence moves.

The obvious alternative is an abstract base class for the two accessors, with the chains in GetValue and SetValue there and small overrides for each message type underneath. That works, but it needs a read and a write hook for each of the two types, so four overrides per soak time, and the base would still hold two chains, one for each direction. The accessors would end up longer than the four-line calls I have in mind, and the rule would still be written twice.

Another option is a single accessor class told by a flag whether it means set or clear. I prefer not to do that. The two already have their own names and descriptions, and a flag would push a condition into every member just to save one class. Keeping them separate and sharing only the lookup puts the seam where the duplication is.

One method can serve both directions because an assignment in C# is itself an expression with a value. The writer passes response => response.SetSoak = value, which fits a delegate returning UInt16 just as response => response.SetSoak does for the reader. SetValue simply ignores the returned number. This is a little terse, so the summary on the shared method says that a write may ignore the result; otherwise someone might wonder what it is for.

For a concrete read, take a GetAlarmSoakTimesResponse whose SetSoak is 50. At present the null branch is skipped, the first type test succeeds and 50 comes back. Afterwards the shared method finds that the parent is a GetAlarmSoakTimesResponse, runs the first delegate and returns the same 50, with no arithmetic on the way. For a write, take a SetAlarmSoakTimesRequest and a ClearSoak value of 25: now the third branch assigns 25, and later the second delegate does.

The failing inputs matter as much. A null parent gives an ArgumentNullException naming parent, and the shared method keeps that check first with the same parameter name. A SetAlarmSoakTimesResponse passes neither type test, so today it lands in the final else with the text "parent was not of correct type for this field". The shared method ends in the same exception type with the same text, and since neither delegate has run by then, a rejected parent is never partly written.

Replacing IsAssignableFrom with the is operator deserves a moment's thought. The present code assigns properties through a cast from Object, which C# only permits when the target is a reference type, so these messages are not structs. For a non-null reference, is answers the same question as asking whether the type is assignable from the runtime type. An instance of a derived message class, should there ever be one, is therefore accepted exactly as before.

I considered pattern matching or as with a null comparison, but is followed by a cast is the plainest form and does not depend on a recent compiler or on how the message types define equality. The new syntax I do rely on is lambdas and Func, which needs a project no older than C# 3. That is very probably satisfied, though it is worth confirming with a build. System is presumably already imported, given the unqualified Object and UInt16 in the signatures.

There is a small cost. The readers' lambdas capture nothing, so the compiler can reuse them, but each SetValue call captures value and allocates a closure with two delegates. Field access of this kind probably serves generic display and editing of messages rather than a tight loop, and the old path already pays for reflection-style type tests, so I accept it in exchange for having the rule in one place.

The comments need little attention. The header comment says that each descriptor tests the parent's runtime type in a fixed order, which remains true, but I want it to add that the two soak accessors share one such test, so that nobody goes looking for a chain inside them. The summary on the set soak accessor, about counts of 100 ms steps, still holds as it stands.

A test should fix the behaviour through the descriptors and not through the private method. For each soak time it should read and write on both accepted messages, using different numbers for the two, for example 25 and 10, so that a lambda pointing at the wrong property fails. It should check that writing one soak time leaves the other alone, that the extremes 0 and 65535 pass through untouched, and that null and a SetAlarmSoakTimesResponse raise their respective exceptions in both directions.

@@ -2,7 +2,8 @@
  * Describes the alarm soak-time update as message 61 in the Alarms category, pairing
  * SetAlarmSoakTimesRequest with SetAlarmSoakTimesResponse. Its nested field descriptors match
  * those for message 60: each reads or writes one property after testing the parent's runtime type
- * in a fixed order. Here the roles are reversed: the request carries the alarm ID, report flag and
+ * in a fixed order; the two soak accessors share one such test, in ApplyToSoakTimes. Here the roles
+ * are reversed: the request carries the alarm ID, report flag and
  * both soak times, while the response echoes only the alarm ID. Converters map the set request to
  * a message 60 response with all four values copied, and the set response to a message 60 request
  * holding only the alarm ID.
@@ -203,6 +204,36 @@
 
 
         /// <summary>
+        /// Shared by both soak accessors, for reading and writing alike. Runs the delegate that
+        /// fits the parent, testing for the query response first and the set request second, and
+        /// returns its result, which a write may ignore. Null throws ArgumentNullException, and
+        /// an unrelated object throws ArgumentException before either delegate runs.
+        /// </summary>
+        private static UInt16 ApplyToSoakTimes(
+            Object parent,
+            Func<GetAlarmSoakTimesResponse, UInt16> onResponse,
+            Func<SetAlarmSoakTimesRequest, UInt16> onRequest)
+        {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException("parent");
+            }
+            else if (parent is GetAlarmSoakTimesResponse)
+            {
+                return onResponse((GetAlarmSoakTimesResponse)parent);
+            }
+            else if (parent is SetAlarmSoakTimesRequest)
+            {
+                return onRequest((SetAlarmSoakTimesRequest)parent);
+            }
+            else
+            {
+                throw new System.ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
+
+        /// <summary>
         /// Set soak accessor; the value is a raw count of 100 ms steps, so 50 stands for 5.0 s.
         /// </summary>
         private sealed class SetSoakResponseFieldDescriptor : FieldDescriptor<UInt16>
@@ -237,22 +268,10 @@
             /// </summary>
             public override UInt16 GetValue(Object parent)
             {
-                if (parent == null)
-                {
-                    throw new System.ArgumentNullException("parent");
-                }
-                else if (parent != null && typeof(GetAlarmSoakTimesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetAlarmSoakTimesResponse)(Object)parent).SetSoak;
-                }
-                else if (parent != null && typeof(SetAlarmSoakTimesRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetAlarmSoakTimesRequest)(Object)parent).SetSoak;
-                }
-                else
-                {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
-                }
+                return ApplyToSoakTimes(
+                    parent,
+                    response => response.SetSoak,
+                    request => request.SetSoak);
             }
 
             /// <summary>
@@ -260,22 +279,10 @@
             /// </summary>
             public override void SetValue(Object parent, UInt16 value)
             {
-                if (parent == null)
-                {
-                    throw new System.ArgumentNullException("parent");
-                }
-                else if (parent != null && typeof(GetAlarmSoakTimesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetAlarmSoakTimesResponse)(Object)parent).SetSoak = value;
-                }
-                else if (parent != null && typeof(SetAlarmSoakTimesRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetAlarmSoakTimesRequest)(Object)parent).SetSoak = value;
-                }
-                else
-                {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
-                }
+                ApplyToSoakTimes(
+                    parent,
+                    response => response.SetSoak = value,
+                    request => request.SetSoak = value);
             }
         }
 
@@ -316,22 +323,10 @@
             /// </summary>
             public override UInt16 GetValue(Object parent)
             {
-                if (parent == null)
-                {
-                    throw new System.ArgumentNullException("parent");
-                }
-                else if (parent != null && typeof(GetAlarmSoakTimesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetAlarmSoakTimesResponse)(Object)parent).ClearSoak;
-                }
-                else if (parent != null && typeof(SetAlarmSoakTimesRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetAlarmSoakTimesRequest)(Object)parent).ClearSoak;
-                }
-                else
-                {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
-                }
+                return ApplyToSoakTimes(
+                    parent,
+                    response => response.ClearSoak,
+                    request => request.ClearSoak);
             }
 
             /// <summary>
@@ -340,22 +335,10 @@
             /// </summary>
             public override void SetValue(Object parent, UInt16 value)
             {
-                if (parent == null)
-                {
-                    throw new System.ArgumentNullException("parent");
-                }
-                else if (parent != null && typeof(GetAlarmSoakTimesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetAlarmSoakTimesResponse)(Object)parent).ClearSoak = value;
-                }
-                else if (parent != null && typeof(SetAlarmSoakTimesRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetAlarmSoakTimesRequest)(Object)parent).ClearSoak = value;
-                }
-                else
-                {
-                    throw new System.ArgumentException("parent was not of correct type for this field");
-                }
+                ApplyToSoakTimes(
+                    parent,
+                    response => response.ClearSoak = value,
+                    request => request.ClearSoak = value);
             }
         }
 
